When several plots are selected together in the property grid, the overlapping labels dropdown never offers Reposition, even if every one of them is a pie. The same pies edited one at a time do offer it, so setting the mode on a group means visiting each plot in turn.

Offer Reposition for a multiple selection when all the selected plots are pies. If even one is of another type, or the selection holds something that is not a plot, keep the shorter list. What a single edited plot is offered today must not change.

The decision sits in GetStandardValues. It takes context.Instance, tries it as a PlotDesigner and then as a PlotConfigDesigner, and compares whichever plot type comes out with PlotType.Pie. A match returns AllModes, and everything else returns WithoutRepositions. That is a question about exactly one object, and it works well as long as exactly one object is being edited.

The standard property grid does not always hand over one object. When several components are selected and a property is merged across them, the context's Instance is an array holding the selected objects. An array is neither a PlotDesigner nor a PlotConfigDesigner, so both casts give null, the whole left side is null, and null never equals Pie. The code then lands in the else branch without having looked at a single plot.

Take two PlotDesigner objects whose Type is Pie, passed together as an object array. Under the present lines the first cast gives null, the second gives null, and the user gets WithoutRepositions. Passed on its own, either of the two gives Pie and gets AllModes. So the same two plots get a different list depending only on how they are selected, and the missing entry is precisely the one that exists for pies.

The rule I want for a group is that all of its members must be pies. The dropdown choice is applied to every selected object, so offering Reposition as soon as any one is a pie would let the user write it to a plot for which the list deliberately leaves it out. Requiring all of them keeps the existing promise of the two lists and simply extends it from one plot to many.

I split the question in two. IsPie answers it for one designer, with the same pair of casts and the same fallback from PlotDesigner to PlotConfigDesigner that the condition uses now. IsPieOnly decides whether it has been given one object or an array, and asks IsPie for each member. GetStandardValues keeps its two branches and the same two lists, and only its condition changes.

The tempting shortcut is to look at the first element of the array and treat it as speaking for the rest. It is less code, but the answer would then depend on selection order: a pie followed by another type would offer Reposition, and the reverse order would not. Checking every member gives the same answer for the same set of plots in any order.

With the new lines, the array of two pie designers goes through the loop, IsPie is true both times, the length is above zero, and AllModes comes back. An array holding one pie and one PlotDesigner of another type stops at the second member and yields WithoutRepositions, which is also what it yields today. A single pie designer is not an array, so it goes straight to IsPie and still gets AllModes.

An empty array deserves a deliberate answer. A loop that only searches for a counterexample finds none in an empty selection, and would call it all pies. I return the length test at the end instead, so an empty array gets the shorter list, as it does now. It probably never arrives from a real grid, but the cautious list is the right default when nothing is known about what is being edited.

A null context still passes null along through the conditional access, and null is not an array, so it reaches IsPie, where both casts give null and the comparison is false. A null member inside an array, or a member that is some unrelated object, fails in the same way and brings the whole group down to the shorter list. That matches how an unknown single instance is treated at present.

One thing I leave alone is a PlotConfigDesigner whose Plot is null. The present condition dereferences Plot without a check, and the comment there says a Plot is expected. IsPie carries the same expectation over, and for a group it applies to each such member that the loop reaches. Quietly changing that would be a separate decision about what such a designer means, and it has nothing to do with selecting several plots.

I test for object[] rather than for any enumerable. Array covariance means a PlotDesigner array passes that test too, while a designer that happened to be enumerable itself would not be mistaken for a selection. PlotConfigDesigner attaches this converter through a TypeConverterAttribute naming only the type, so there is no place to pass in a selection rule, and the context is the natural source. Whether that property is allowed to merge across objects is decided by its own attributes, which still has to be checked in the designer.

Several comments would become wrong or too narrow. The header speaks of the edited plot in the singular, the summary of the full list says it is for pie plots, and the summary of the shorter one says it is for every type other than pie, which does not describe a mixed group. The comment above the condition says any instance other than the two designer types gets the shorter list, and an array of pies is about to contradict it. I bring all of them in line with the group rule.

A test should call GetStandardValues with a small stub context and pin down the returned entries: one pie, one plot of another type, two pies, and a mixed pair in both orders. A group combining a PlotDesigner with a PlotConfigDesigner, both for pies, is worth including because it exercises both casts within one loop. An empty array, an array with a null member and a null context should each give the list without Reposition. The mixed pair in both orders matters most, since it would catch anyone later reducing the loop to its first element.

@@ -1,7 +1,8 @@
 /*
  * Maps the OverlappingLabels enum to and from display strings taken from resources, for a property
- * grid dropdown that offers Reposition only when the edited plot is a pie. GetStandardValues picks
- * the list from context.Instance. ConvertFrom and ConvertTo translate between the same resource
+ * grid dropdown that offers Reposition only when every edited plot is a pie. GetStandardValues picks
+ * the list from context.Instance, which is one designer, or an array of designers when several are
+ * selected together. ConvertFrom and ConvertTo translate between the same resource
  * strings and the enum members, so the dropdown entries and both conversions must stay in step.
  * Anything that matches no display string is passed to the base EnumConverter.
  */
@@ -17,7 +18,7 @@
 	internal sealed class OvelappingLaybelConverter : EnumConverter
 	{
 		/// <summary>
-		/// Display strings for all four modes, offered only for pie plots.
+		/// Display strings for all four modes, offered only when every edited plot is a pie.
 		/// </summary>
 		private string[] AllModes =
 		{				
@@ -27,7 +28,8 @@
 				GrapeCity.ActiveReports.Design.Resources.Ddr.Resources.PlotConfigDesigner_OverlappingLabels_Reposition,
 			};
 		/// <summary>
-		/// The same strings without Reposition, offered for every plot type other than pie.
+		/// The same strings without Reposition, offered as soon as one edited plot is of a type
+		/// other than pie, or when the edited object is not a plot at all.
 		/// </summary>
 		private string[] WithoutRepositions =
 		{
@@ -43,13 +45,14 @@
 
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{			
-			// context.Instance must be a PlotDesigner, or a PlotConfigDesigner with a Plot. Any
-			// other instance gets the list without Reposition.
-			if (((context?.Instance as PlotDesigner)?.Type ?? 
-				(context?.Instance as PlotConfigDesigner)?.Plot.Type) == PlotType.Pie)
+			// context.Instance must be a PlotDesigner, a PlotConfigDesigner with a Plot, or an
+			// array of these when several are selected. Any other instance gets the list without
+			// Reposition.
+			if (IsPieOnly(context?.Instance))
 			{				
-				// For example, a PlotDesigner whose Type is Pie lands here. A null context makes
-				// both lookups null, which never equals Pie, so it goes to the else branch.
+				// For example, a PlotDesigner whose Type is Pie lands here, and so does an array of
+				// two such designers. A null context passes null on, which is not a pie, so it goes
+				// to the else branch.
 				return new StandardValuesCollection(AllModes);
 			}
 			else
@@ -132,5 +135,45 @@
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
+
+		/// <summary>
+		/// Tells whether everything that is being edited is a pie plot.
+		/// </summary>
+		/// <param name="instance">
+		/// One designer, or an array of designers when several are selected together.
+		/// </param>
+		private static bool IsPieOnly(object instance)
+		{
+			var selection = instance as object[];
+			if (selection == null)
+				return IsPie(instance);
+
+			foreach (var item in selection)
+			{
+				// The chosen mode is applied to every selected plot, so a single one of another
+				// type is enough to rule Reposition out, wherever it stands in the selection.
+				if (!IsPie(item))
+					return false;
+			}
+
+			// An empty selection passes the loop without holding any pie.
+			return selection.Length > 0;
+		}
+
+		/// <summary>
+		/// Tells whether a single designer edits a pie plot.
+		/// </summary>
+		/// <param name="designer">
+		/// A PlotDesigner, or a PlotConfigDesigner with a Plot. Null and any other object are not
+		/// pies.
+		/// </param>
+		private static bool IsPie(object designer)
+		{
+			var plotType = (designer as PlotDesigner)?.Type ??
+				(designer as PlotConfigDesigner)?.Plot.Type;
+
+			// When neither cast succeeds the type is null, which never equals Pie.
+			return plotType == PlotType.Pie;
+		}
 	}
 }
